A ball that comes down from the air today just stops moving vertically and rolls on at its full speed along the ground, as if it landed on a cushion that kept all its pace. Lobbed passes, clearances and shots that drop short therefore never bounce, and they roll too far after a steep landing. Landings should bounce back up, losing part of their downward speed and some of their ground speed with each impact, until the rebound is too small to lift the ball and it rolls. Simulations should also be able to ask when each touchdown happens.

The class builds a flight as a chain of curve sections, each with a closed-form position and velocity under linear drag and an optional gravity force. In preCalcSections an airborne section runs until landingTime, and then the loop sets air to false, takes position and velocity at that moment, and at the top of the next pass zeroes vz on both. So the only thing that happens at a touchdown is that the vertical velocity is thrown away; the horizontal velocity carries on untouched into a rolling section. The header comment says this outright: a landing ball rolls on, no bounce.

That has two visible effects. A lofted ball never rises again after its first touchdown, so a long ball meant to bounce in front of a striker instead skims along the grass from the landing point. And because the impact costs nothing along the ground, a ball dropping steeply keeps all its horizontal pace, which makes the roll after a high ball as long as the roll after a flat one of the same ground speed. Both matter to the kick planning, since the players choose kicks by sampling positions of these flights.

The section structure already suits bounces well. A bounce is just another split point: at the touchdown, start a new airborne section at height 0 with an upward vertical velocity. landingTime copes with a section that starts on the ground going up, because its early exit only fires when pos.vz is at most 0 and vel.vz is at most 0, and otherwise it searches from apexTime, which is positive for an upward start. maxHeight already walks every section and clamps each apex to the next section's start, so it keeps working over several airborne sections. sectionAt and the position and velocity queries just pick the latest section by start time, so more sections need nothing there.

So the change lives in the landing branch of preCalcSections. Instead of dropping vz, I compute a rebound velocity from the velocity at landing. The vertical part is reflected and scaled by a restitution coefficient. For the ground part I want a loss that grows with how hard the ball hits, rather than a flat percentage: a ball that grazes the ground should keep almost all its pace, one that slams down should lose more. The natural model is a friction impulse, the horizontal speed falling by grip times the total vertical change (the downward speed plus the rebound speed), and never past zero, with the direction kept. If the rebound vertical speed is below a minimum, it is set to zero and the ball rolls; the horizontal loss then comes from the downward speed alone.

I considered keeping the horizontal speed as it is and only reflecting vz, which is the smallest step from the current code, but then a steep lob would still roll as far as a driven pass and the bounces would all travel at the same ground speed, which looks wrong. I also considered a fixed horizontal damping factor per bounce, but that penalises a gentle touchdown as heavily as a hard one and gives a discontinuity between "just bounced" and "just landed". The impulse form is smooth in the landing speed and reduces exactly to the old behaviour when both coefficients are zero.

That last point is worth stating precisely. With restitution 0 the rebound speed is 0, so the ball rolls; with grip 0 the loss is 0, and the scale factor is (h - 0) / h, which is exactly 1 in floating point, so the horizontal velocity is unchanged. When the ball has no horizontal speed at all the factor is 0 and the result is a zero vector, which is also what the old code gave. So setBounce(0, 0) reproduces today's flights, which gives a clean regression test.

For the defaults I pick restitution 0.55 and grip 0.2, with a minimum rebound speed of 1 m/s, which corresponds to a hop of about 5 cm before drag, below which a bounce is not worth a new section. Take a ball landing with velocity (20, 0, -8). Today the next section starts at (20, 0, 0) and rolls. Under the new lines the downward speed is 8, the rebound 0.55 × 8 = 4.4, the loss 0.2 × (8 + 4.4) = 2.48, so the ground speed becomes 17.52 and the next section starts airborne at (17.52, 0, 4.4), rising to roughly a metre before drag. Each later bounce comes in a little slower than it left, and the rebounds shrink by about 0.55 each time, so after three or four hops the rebound falls under 1 m/s and the ball rolls.

A gentler landing, say (10, 0, -1.5), gives a rebound of 0.825, under the minimum, so it rolls at once; the loss is 0.2 × 1.5 = 0.3, and the rolling section starts at (9.7, 0, 0) where today it starts at (10, 0, 0). That small difference is intended: any touchdown costs some pace in proportion to its impact.

A restitution of 1 or more would make the loop bounce for a very long time, since only air drag would drain energy. setFriction does no validation and I do not want setBounce to be the odd one out, so instead the loop counts bounces and, past a fixed cap, the rebound helper is told not to bounce, which forces a roll. That bounds the number of sections whatever the settings. When the ball is caught by a net or the surround in the air, the loop already keeps only the downward part of its velocity; it will then land with no horizontal speed and hop in place a couple of times before settling, which reads as a ball dropping into the netting, and catchTime is not consulted again once caught.

At the touchdown the position from sectionPosition at the landing time is a hair at or below zero, because landingTime returns the upper end of its bisection. The old code hid this by zeroing vz at the top of the loop for a rolling section; a bounce section stays airborne, so I set p.vz to 0 explicitly in the landing branch. That also gives a clean marker: a section that follows an airborne one and starts at height 0 is a touchdown. I use that to offer a list of touchdown times derived purely from the sections, rather than a side list filled during preCalcSections, because the ball probably rebuilds flights by copying sections from an older flight, and a derived query stays correct for such a copy. A catch in mid-air starts above the ground and is not counted.

Callers that construct a flight and call preCalcSections, such as the kick planning that sets friction, sets air friction and then precomputes, will now get bouncing flights with the default coefficients; that is the requested difference. Their other calls keep compiling: no existing member changes its name or signature. The places that copy friction, air friction and mass into a rebuilt flight probably should copy restitution and grip as well if they ever recompute sections; that still has to be checked, but since they copy the sections themselves, the trajectory they get does not depend on it.

The header comment must be rewritten, since it promises no bounce and describes splits only at landings and catches. The rest of the file, collidePoints, genPoints and prunePoints, works on sampled points or on position and velocity queries and needs no change; a bouncing ball simply produces more points below the header height.

Tests should pin down that setBounce(0, 0) gives the same sections as before; that position is continuous across every section boundary; that the default (20, 0, -8) landing produces a section starting at (17.52, 0, 4.4); that a (10, 0, -1.5) landing rolls at 9.7; that touchdownTimes has one entry per airborne-to-ground split and excludes mid-air catches; and that a restitution of 1.2 still terminates with at most the capped number of bounces followed by a rolling section.

@@ -3,11 +3,16 @@
 
 // A ball flight from vInitPosition / vInitVelocity at time 0. Friction is linear drag: the ball
 // loses friction / mass of its velocity per second while rolling and airFriction / mass in the
-// air, where gravity acts too; a landing ball rolls on (no bounce). preCalcSections splits the
-// flight into curveSections at each landing, and at the catch by a goal net or the surround.
+// air, where gravity acts too. A landing ball bounces back up with restitution of its downward
+// speed and loses grip times the impact (downward plus rebound speed) of its speed along the
+// ground, until a rebound would be slower than MIN_BOUNCE_SPEED (or after MAX_BOUNCES), and
+// then rolls on. preCalcSections splits the flight into curveSections at each touchdown, and
+// at the catch by a goal net or the surround.
 public class p3d {
 	public const float GRAVITY = 9.81f;
 	public const float RADIUS = 0.11f;
+	public const float MIN_BOUNCE_SPEED = 1f;
+	public const int MAX_BOUNCES = 12;
 	static cMatchSetup.cDimensions dims = new cMatchSetup.cDimensions();
 
 	public v3d vInitPosition;
@@ -15,6 +20,8 @@
 	public float friction = 0.2f;
 	public float airFriction = 0.06f;
 	public float mass = 0.43f;
+	public float restitution = 0.55f;
+	public float grip = 0.2f;
 	public List<cCurveSection> curveSections = new List<cCurveSection>();
 	public int numSections;
 
@@ -30,6 +37,12 @@
 
 	public void setAirFriction(float airFriction) {
 		this.airFriction = airFriction;
+	}
+
+	// restitution 0 and grip 0 give a ball that lands dead and rolls on at its full ground speed.
+	public void setBounce(float restitution, float grip) {
+		this.restitution = restitution;
+		this.grip = grip;
 	}
 
 	float drag(cCurveSection s) {
@@ -86,6 +99,7 @@
 		v3d v = v3d.clone(vInitVelocity);
 		bool air = p.vz > 0 || v.vz > 0;
 		bool caught = !goalNet && !boundary;
+		int bounces = 0;
 		while (true) {
 			if (!air) {
 				p.vz = 0;
@@ -102,14 +116,34 @@
 				p = sectionPosition(s, hit);
 				v = new v3d(0, 0, air ? Math.Min(sectionVelocity(s, hit).vz, 0) : 0);
 			} else if (air) {
-				air = false;
 				t = end;
 				p = sectionPosition(s, end);
-				v = sectionVelocity(s, end);
+				p.vz = 0;
+				v = rebound(sectionVelocity(s, end), bounces < MAX_BOUNCES);
+				air = v.vz > 0;
+				if (air) {
+					bounces++;
+				}
 			} else {
 				break;
 			}
 		}
+	}
+
+	// The velocity the ball leaves the ground with after coming down at v: the downward speed
+	// turned back by restitution (0 when bounce is false or the rebound is slower than
+	// MIN_BOUNCE_SPEED) and the speed along the ground cut by grip times the impact, never past
+	// standing still.
+	v3d rebound(v3d v, bool bounce) {
+		float down = Math.Max(-v.vz, 0);
+		float up = bounce ? restitution * down : 0;
+		if (up < MIN_BOUNCE_SPEED) {
+			up = 0;
+		}
+		float h = (float)Math.Sqrt(v.vx * v.vx + v.vy * v.vy);
+		float loss = grip * (down + up);
+		float f = h > loss ? (h - loss) / h : 0;
+		return new v3d(v.vx * f, v.vy * f, up);
 	}
 
 	float apexTime(cCurveSection s) {
@@ -211,6 +245,18 @@
 			max = Math.Max(max, Math.Max(s.pos.vz, sectionPosition(s, t).vz));
 		}
 		return max;
+	}
+
+	// Times at which the ball comes down onto the ground: each bounce and the landing after
+	// which it rolls. A catch in the air is not one.
+	public List<float> touchdownTimes() {
+		List<float> result = new List<float>();
+		for (int i = 1; i < numSections; i++) {
+			if (curveSections[i - 1].force.vz != 0 && curveSections[i].pos.vz <= 0) {
+				result.Add(curveSections[i].t);
+			}
+		}
+		return result;
 	}
 
 	static bool onPitch(v3d p) {
